When a menu is built with numbering, each entry's caption starts with its number, for example "01-02-Valve". If such an entry is later renamed by assigning its Text, the number vanishes and only the bare name is left, while the entries around it stay numbered. The renamed entry then looks out of place until the whole menu is rebuilt. A renamed entry should keep the number it was built with, whether or not the new caption already carries that number. Menus without numbering, and the captions shown when a menu is first built, must stay as they are.

The number and the name of an entry are merged into one string at the moment the entry is created: the build passes prefix + naviItem.Text as the caption. From then on the entry has no idea which part of its text is numbering. The Text setter stores whatever it receives in _text and raises the change notification, so a later rename overwrites both parts at once. That is the cause: the numbering belongs to the place of the entry in the menu, yet it is kept only inside a value that anyone may replace.

This matters in practice, because the program does rename entries after the build. The view model that builds the menu passes along a setting for whether numbers are shown, flattens the tree, and assigns a new text to one of the entries. The new text is probably the plain name of the renamed node, since the number exists only in the menu. I have not confirmed that for every sender of such a rename, so the solution should also cope with a caption that already includes the number.

Take an entry built with prefix "01-02-" and node text "Valve". Its Text reads "01-02-Valve". Assigning "Pump" today gives "Pump". With the new setter it gives "01-02-Pump". Assigning "01-02-Pump" gives "01-02-Pump" today, and it still does, because a caption that already starts with the entry's own prefix is stored as it stands. For an entry built with an empty prefix, assigning "Pump" gives "Pump" before and after.

I could ask the renaming code to put the number back, but it would have to cut the number out of the old caption by guessing where it ends, and every future caller would have to repeat that. Making Text hold only the bare name and exposing the number separately would be cleaner on paper, but every binding and every reader of Text would then lose the number. Keeping Text as the full caption and letting the entry remember its own prefix leaves readers alone and repairs the rename where it goes wrong.

The prefix arrives through a private constructor that chains to the existing public one, so the public signature stays. The order is not critical. The public constructor assigns Text while the remembered prefix is still empty, so the first caption is stored exactly as the build composed it. Only afterwards is the prefix recorded. If it were recorded first, a node whose own name happens to start with "01-" under prefix "01-" would still keep both on the first build, because the composed caption already starts with the prefix.

That same node shows the one ambiguity I accept. If it is renamed to "01-Pump" while its prefix is "01-", the setter cannot tell whether the leading part is the number or part of the name, and it keeps "01-Pump". The alternative, always prepending, would double the number for any caller that reads Text, alters it and writes it back, and I consider that the likelier case. The comparison is ordinal, so the culture of the machine has no influence on it.

Empty and null captions need a thought too. On a numbered entry, assigning an empty string or null leaves just the number, which matches what string concatenation gives at build time for a node without text. On an entry without numbering, null is still stored as null. The recursive build method is public and could be handed a null prefix, so the constructor turns null into an empty string before storing it. The notification is raised for every assignment, as now, so bound menus pick up the new caption.

A test should build a numbered menu, rename a nested entry with a bare name and again with a caption that includes the number, and expect the number exactly once each time. It should also rename an entry in an unnumbered menu and expect the assigned text untouched, check that a node whose name starts like its own prefix keeps its first caption, and confirm that the change notification for Text fires on a rename.

@@ -4,7 +4,8 @@
  * skips hidden nodes together with their whole subtree, copies each node's reason, activation,
  * payload and type into a DataObject, and gives every entry the same command. Each entry is added
  * to its parent's collection only after its own children are built. Setters raise change
- * notifications so bound menus refresh.
+ * notifications so bound menus refresh. An entry that was built with a number keeps that number
+ * when its Text is assigned again later.
  */
 using DRASATIX.WPF.Tools.Command;
 using PCLTools.Navigation;
@@ -22,13 +23,22 @@
         private string _text = "Invalid";
         private RelayCommand<DataObject> _command;
         private DataObject _data ;
+        /// <summary>
+        /// Numbering such as "01-02-" that belongs to the entry's place in the menu, not to its
+        /// name; empty when the entry is built without a number.
+        /// </summary>
+        private readonly string _indexPrefix = string.Empty;
 
+        /// <summary>
+        /// Caption as shown, numbering included. A new caption may be assigned with or without the
+        /// numbering; the entry keeps its number either way.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set
             {
-                _text = value;
+                _text = WithIndexPrefix(value);
                 RaisePropertyChanged("Text");
             }
         }
@@ -51,6 +61,25 @@
             set { _data = value;
                 RaisePropertyChanged("Data");
             }
+        }
+
+        /// <summary>
+        /// Creates a numbered entry; item is the full caption and already starts with indexPrefix.
+        /// </summary>
+        private GenericMenuItem(string item, DataObject data, string indexPrefix) : this(item, data)
+        {
+            // Recorded only after Text is set, so the first caption is stored exactly as given.
+            _indexPrefix = indexPrefix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the entry's numbering in front of the caption unless the caption already has it.
+        /// </summary>
+        private string WithIndexPrefix(string caption)
+        {
+            if (_indexPrefix.Length == 0) return caption;
+            if (caption != null && caption.StartsWith(_indexPrefix, StringComparison.Ordinal)) return caption;
+            return _indexPrefix + caption;
         }
 
         public GenericMenuItem(string item, DataObject data)
@@ -130,7 +159,8 @@
             if (naviItem.Activation == NaviItemBase.ActivationE.Hidden) return;
             // The Command initializer runs after the constructor, so Text and Data are set before
             // Command.
-            GenericMenuItem gmi = new GenericMenuItem(prefix + naviItem.Text, new DataObject() {Reason = naviItem.Reason, Activation = naviItem.Activation, Data = naviItem.Data, DataType = naviItem.DataType}){ Command = command };
+            // The prefix is handed over on its own as well, so that a later rename keeps it.
+            GenericMenuItem gmi = new GenericMenuItem(prefix + naviItem.Text, new DataObject() {Reason = naviItem.Reason, Activation = naviItem.Activation, Data = naviItem.Data, DataType = naviItem.DataType}, prefix){ Command = command };
             foreach (var child in node.Children)
             {
                 if (index > 0) childIndex++;
